The tests for callbacks that belong to a Unity object check only one situation: the owner is already destroyed when its callback is registered. The case that matters in play, an owner destroyed while the value is still pending, is never tried. Nor are owned callbacks tried together with late registration, a repeated finish, cancel or a cached result. A future could mishandle any of these and the tests would still pass. Please extend the future tests so that owned callbacks are held to the same rules as plain ones at every stage, without weakening any existing check.

The owner overload of then exists so that a callback does not run on behalf of a Unity object that has gone away. The present destroyed-owner test calls DestroyImmediate(dead) first, then creates the future, registers both callbacks and calls finish(1). By the time then sees dead, it is already destroyed. The test therefore cannot say when the future looks at the owner.

That leaves two quite different behaviours passing. One looks at the owner when finish delivers the value, and the other looks only when then is called. With finish(1) after the present setup, both leave calls holding just "alive". Only the first is useful, because an object usually registers while it is alive and is destroyed while it waits. Future probably does check at delivery, since the overload would have little point otherwise, but nothing here pins that down.

So the central case is an owner that is alive at then and destroyed before finish. I register one callback for a lasting owner and one for a doomed object, destroy the doomed object, then call finish(1). The expected calls are just "lasting". A check made only at registration would give "lasting" followed by "doomed", so the two behaviours finally give different answers.

The mirror image is registration after the value has arrived. There then runs the callback at once, which may well be a separate path from the one finish takes. I finish the future first, register a callback for a live owner and expect the count to be 1. Then I destroy that owner and register again for it, and the count must stay at 1. The first half matters, because without it a future that ignored every late owned callback would pass too.

The existing destroyed-owner test has a smaller weakness: the skipped callback is the last one registered. If the future stopped walking its callbacks on meeting a dead owner, the result would still be "alive" alone. Registering a plain callback behind it changes the expected list to "alive", "after", and stopping early would lose the second entry. I register it in its own statement on f, so the case does not also depend on what then returns for a destroyed owner.

The finish test needs the same attention. Today it registers two plain callbacks, calls finish(2) and finish(3), and expects 2 and 20. I add an owned callback that records a hundred times the value, so the list becomes 2, 20, 200. I compare it once after the first finish and again after the second, so that a failure shows which of the two calls went wrong.

That test also says the second finish has no effect, yet it only proves that the callbacks do not run again. A future that quietly replaced its stored value with 3 would still yield 2 and 20. Adding a callback after both calls, recording a thousand times the value, closes this. It must append 2000, while an overwritten value would append 3000. The comment there should then state both halves of the claim.

For late registration on the string future, the owned form should return the same future and receive "done" immediately, just as the plain form does. I also reset got to null before registering it and expect it to stay null, so that a late then cannot quietly rerun an earlier callback. For cancel, I register an owned callback on each side of the call beside the plain ones, and the counter must still be 0. The owner is alive throughout, so a zero there can only come from the cancel and not from the owner check.

A cached future delivers a merged list, and the present late-cache case looks at that list through a single plain callback. I prefer a separate test here over stretching the existing one, whose steps already reuse got for two futures. With a cache of "a", "b" and a finish carrying "b", "c", a plain callback, an owned one and an owned one added afterwards should each receive "a", "b", "c". The repeated "b" shows that the merge still drops duplicates, and the cache list must still read "a", "b" at the end.

Most of these cases need an owner that simply stays alive. I make it a readonly field of the test class instead of repeating the construction in each test. xUnit creates a fresh instance of the class for every test, so the field carries no state between them. The objects that get destroyed stay local to their own tests, which keeps the shared owner trustworthy. I considered a parametrised theory over all orders, but the expected values differ in each case and separate facts read more clearly when one fails.

I deliberately leave two questions alone: what cancel does after a future has already finished, and whether useCache delivers anything before finish. These tests state no rule for either, and guessing one would turn a test into a design decision. What I do add follows from rules the class already states, applied to owned callbacks and to the remaining orders. It still has to be checked by running the tests against Future and CachedFuture, and a failure in the pending-owner case would probably point to a real fault there, not to an expectation that should be relaxed.

@@ -10,6 +10,10 @@
 {
 	public class FutureTests
 	{
+		// An owner that stays alive. xUnit creates a new instance of this class for each test, so
+		// the tests do not share it.
+		readonly UnityEngine.GameObject owner = new UnityEngine.GameObject();
+
 		[Fact]
 		public void ThenAfterFinishFiresAtOnce()
 		{
@@ -19,6 +23,13 @@
 			// then returns the same future, and a callback added after finish runs at once.
 			Assert.Same(f, f.then(s => got = s));
 			Assert.Equal("done", got);
+			// The same holds for a callback with a live owner. It does not run the earlier callback
+			// again.
+			got = null;
+			string owned = null;
+			Assert.Same(f, f.then(owner, s => owned = s));
+			Assert.Equal("done", owned);
+			Assert.Null(got);
 		}
 
 		[Fact]
@@ -27,11 +38,16 @@
 			Future<int> f = new Future<int>();
 			List<int> calls = new List<int>();
 			Assert.Same(f, f.then(v => calls.Add(v)).then(v => calls.Add(v * 10)));
+			Assert.Same(f, f.then(owner, v => calls.Add(v * 100)));
 			Assert.Empty(calls);
 			f.finish(2);
-			// The second finish has no effect.
+			Assert.Equal(new[] { 2, 20, 200 }, calls);
+			// The second finish has no effect: no callback runs again, and one added afterwards
+			// still gets the first value.
 			f.finish(3);
-			Assert.Equal(new[] { 2, 20 }, calls);
+			Assert.Equal(new[] { 2, 20, 200 }, calls);
+			f.then(v => calls.Add(v * 1000));
+			Assert.Equal(new[] { 2, 20, 200, 2000 }, calls);
 		}
 
 		[Fact]
@@ -40,10 +56,13 @@
 			Future<int> f = new Future<int>();
 			int calls = 0;
 			f.then(v => calls++);
-			// Callbacks registered both before and after cancel stay uncalled.
+			f.then(owner, v => calls++);
+			// Callbacks registered both before and after cancel stay uncalled, with or without an
+			// owner.
 			f.cancel();
 			f.finish(1);
 			f.then(v => calls++);
+			f.then(owner, v => calls++);
 			Assert.Equal(0, calls);
 		}
 
@@ -69,6 +88,21 @@
 		}
 
 		[Fact]
+		public void CachedFutureGivesEveryCallbackTheMergedList()
+		{
+			List<string> cache = new List<string> { "a", "b" };
+			CachedFuture<string> f = new CachedFuture<string>();
+			List<string> plain = null, owned = null, late = null;
+			f.useCache(cache).then(l => plain = l).then(owner, l => owned = l);
+			f.finish(new List<string> { "b", "c" });
+			f.then(owner, l => late = l);
+			Assert.Equal(new[] { "a", "b", "c" }, plain);
+			Assert.Equal(new[] { "a", "b", "c" }, owned);
+			Assert.Equal(new[] { "a", "b", "c" }, late);
+			Assert.Equal(new[] { "a", "b" }, cache);
+		}
+
+		[Fact]
 		public void ThenWithAnOwnerSkipsADestroyedOwner()
 		{
 			UnityEngine.GameObject alive = new UnityEngine.GameObject(), dead = new UnityEngine.GameObject();
@@ -78,8 +112,38 @@
 			Future<int> f = new Future<int>();
 			List<string> calls = new List<string>();
 			f.then(alive, v => calls.Add("alive")).then(dead, v => calls.Add("dead"));
+			f.then(v => calls.Add("after"));
 			f.finish(1);
-			Assert.Equal(new[] { "alive" }, calls);
+			// The skip does not stop the callbacks registered behind it.
+			Assert.Equal(new[] { "alive", "after" }, calls);
+		}
+
+		[Fact]
+		public void OwnerDestroyedWhileWaitingIsSkipped()
+		{
+			UnityEngine.GameObject doomed = new UnityEngine.GameObject();
+			Future<int> f = new Future<int>();
+			List<string> calls = new List<string>();
+			f.then(owner, v => calls.Add("lasting")).then(doomed, v => calls.Add("doomed"));
+			// The owner is alive at then and gone at finish, so a check made only at then would
+			// miss it.
+			UnityEngine.Object.DestroyImmediate(doomed);
+			f.finish(1);
+			Assert.Equal(new[] { "lasting" }, calls);
+		}
+
+		[Fact]
+		public void ThenAfterFinishSkipsADestroyedOwner()
+		{
+			UnityEngine.GameObject doomed = new UnityEngine.GameObject();
+			Future<int> f = new Future<int>();
+			int calls = 0;
+			f.finish(1);
+			f.then(doomed, v => calls++);
+			Assert.Equal(1, calls);
+			UnityEngine.Object.DestroyImmediate(doomed);
+			f.then(doomed, v => calls++);
+			Assert.Equal(1, calls);
 		}
 
 		abstract class Base { }
